An asynchronous commit of a pending transaction, such as one reviewed after a delete warning, does not mark the session as busy. An automatic or manual sync can start while that commit is still writing. The new sync's state can then be torn down by the old commit's cleanup, and a second commit request can run the same transaction twice. While a commit is running, the session should report itself as syncing and refuse new batches and repeated commit requests.

CommitTransactionAsync raises CommitStarted and then runs CommitTransactionWithoutEvents on a fresh BackgroundWorker. That worker is not _syncWorker, and nothing sets _isSyncing. So while the commit runs, BeginBatch sees _isSyncing false and _syncWorker.IsBusy false, and it launches a new batch. IsSyncing also reports false, and MainForm relies on it to decide whether a sync is in progress.

This matters because the commit finishes through SaveHistoryAndCleanUp. That method nulls _transHandler, calls this._syncer.SaveSyncHistory() and nulls _syncer. Take an example: a reviewed transaction is committing, and SyncTimer_Tick fires. BeginBatch starts Sync, which assigns a new _transHandler and _syncer. When the old commit completes, its cleanup probably wipes those new objects, and may save history through the new Syncer. The running Sync then most likely fails with a null reference when it next touches _transHandler. A second click that reaches CommitTransactionAsync before the first commit ends is a related risk. It calls CommitAll on the same handler concurrently, because the existing null check only catches a commit after cleanup.

I could reuse _isSyncing for the commit, but the sync worker resets that flag in several places, and it is still true while SyncCompleted handlers run. If the commit shared it, one path could clear the other's busy state. A separate flag, _isCommitting, keeps the two lifetimes apart. It is set as the first thing CommitTransactionAsync does, and cleared in the commit worker's RunWorkerCompleted before the error report and CommitCompleted, so CommitCompleted handlers already see an idle session. BeginBatch adds it to its busy check and still clears _isBackgroundSync in that branch, as it does today. IsSyncing becomes _isSyncing || _isCommitting, so MainForm sees a commit as activity. A repeated CommitTransactionAsync while the flag is set writes a trace line and returns without raising CommitStarted, which matches the silent refusal BeginBatch already uses.

Edge cases come next. A commit that throws still reaches RunWorkerCompleted, and the flag is cleared there before LastRunEx is reported. A commit requested from a sync's own completion path still works, because _isCommitting is false at that point and the new guard ignores _isSyncing. The synchronous CommitTransactionWithoutEvents call inside Sync and MoveOutlookTasks is untouched, because the sync worker already covers it. The flag is written on the caller's thread and read from the timer thread without locking, as the existing flags are. The window that leaves open is the same one BeginBatch already has.

A test should start CommitTransactionAsync with a slow handler. It should then check that IsSyncing is true, that BeginBatch does not start _syncWorker, and that a second CommitTransactionAsync raises no second CommitStarted. After CommitCompleted fires, IsSyncing should be false again and BeginBatch should start normally.

@@ -121,9 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a commit started by CommitTransactionAsync runs on its own worker.
+        /// </summary>
+        private bool _isCommitting;
+
+        /// <summary>
+        /// Also true while an asynchronous commit is running, since that commit still uses the
+        /// session's transaction handler and Syncer.
+        /// </summary>
         public bool IsSyncing
         {
-            get { return _isSyncing; }
+            get { return _isSyncing || _isCommitting; }
         }
 
         public bool IsLoggedIn
@@ -521,10 +530,19 @@
 
         /// <summary>
         /// CommitStarted fires on the caller's thread, the commit runs on a new BackgroundWorker,
-        /// and CommitCompleted fires afterwards whether or not it failed.
+        /// and CommitCompleted fires afterwards whether or not it failed. A request made while
+        /// another asynchronous commit is still running is ignored, and no batch can start until
+        /// the commit has finished.
         /// </summary>
         public void CommitTransactionAsync()
         {
+            if (this._isCommitting)
+            {
+                Trace.WriteLine("Session: Already committing. returning");
+                return;
+            }
+            this._isCommitting = true;
+
             MethodInvoker syncd = CommitStarted;
             if (syncd != null)
                 syncd();
@@ -533,6 +551,8 @@
             bw.DoWork += (a, b) => CommitTransactionWithoutEvents();
             bw.RunWorkerCompleted += (a, b) =>
                 {
+                    // Cleared first so that error and completion handlers see an idle session.
+                    this._isCommitting = false;
                     // An error during the commit is reported as a sync's error is.
                     if (b.Error != null)
                     {
@@ -685,12 +705,13 @@
         }
 
         /// <summary>
-        /// A busy worker makes the request a silent no-op. Clearing _isBackgroundSync here also
-        /// affects the batch already running: its delete warning will not open SyncForm.
+        /// A busy worker or a running asynchronous commit makes the request a silent no-op. Clearing
+        /// _isBackgroundSync here also affects the batch already running: its delete warning will
+        /// not open SyncForm.
         /// </summary>
         public void BeginBatch(BatchAction action)
         {
-            if (this._isSyncing || this._syncWorker.IsBusy)
+            if (this._isSyncing || this._isCommitting || this._syncWorker.IsBusy)
             {
                 this._isBackgroundSync = false;
                 Trace.WriteLine("Session: Already syncing. returning");
